While marking skill levels to give back on the skill tree form, a player who presses the wrong cell has no way to take back just that mark. The only way out is to cancel, which throws away the whole selection and leaves edit mode. Let the player step back through marks one at a time, latest first, and step forward again, staying in edit mode throughout. The view needs to know when each step is possible. Whatever is applied afterwards must match the marks standing at that moment, with nothing left over from an earlier apply attempt.

The pending selection is PointsToDiscardList, a map from skill type id to a number of marked levels. DiscardPoint only ever raises a count: it increments an existing key or starts a new one at 1. The map's own comment says that CancelEditMode empties it. Between "one more" and "nothing at all" there is only ClearDiscardPoints, which drops every mark of one type and is there for a cell whose skill data has changed, not for the player.

So a single wrong press is expensive. Suppose the player marks type 7 twice and then type 12 by mistake. The map holds 7 at 2 and 12 at 1, and the caption ends in " (+3)". Getting back to two marks on 7 means cancelling, entering edit mode again and pressing 7 twice more. With a long selection spread over several rows, that is a lot of work to repeat for one slip.

The cause is that the map forgets order. It knows how many levels of 7 and 12 are marked, but not which mark came last, so nothing in it can answer "take back the latest one". I need a record of the sequence beside the counts, and a plain list of type ids is enough: one entry per mark, oldest first. The counts remain the thing that cells and the caption read.

I considered letting the player lower any chosen cell directly, which needs no history. The trouble is the dependencies between skills. DiscardPoint refuses a cell whose AvailableToDiscard is off, and its comment says that lowering one level can change what other cells may do. Raising an arbitrary skill again could leave it standing on a prerequisite that is itself marked away. Going strictly backwards avoids this, because each step returns to a selection the player has already passed through.

Stepping back naturally asks for stepping forward, since an extra press on undo would otherwise be another small loss. Marks taken back go onto a second list, and redo takes from its end. A fresh press on a cell empties that list: once the player marks something else, the old continuation no longer follows from the present selection.

Redo needs more care than undo, because it lowers a level again. User data can change between the two presses, for example if a skill starts being researched. I therefore find the cell and ask its AvailableToDiscard, the same test DiscardPoint applies to a normal press. If the cell refuses, I drop all the remaining redo steps instead of skipping one, since the later ones were made on top of it. The press then sets no mark and the redo button goes off, which is better than a live button that does nothing.

With the new lines the earlier example goes like this. After 7, 7, 12 the order list holds those three ids. Undo removes the final 12, its count falls to zero so its key goes, and the caption ends in " (+2)" with edit mode still on. Another undo brings 7 down to 1. Redo puts 7 back to 2, and a second redo restores 12, provided both cells still allow it.

I remove a key once its count reaches zero instead of storing a 0. The map's documented meaning is that an absent key means zero, and code that walks the pairs should not meet entries that ask for no discard. GetPointsToDiscard already returns 0 for a missing key, so adding a mark becomes one assignment that covers both the first mark and later ones.

ClearDiscardPoints has to keep the lists in step. If it only removed the key, the order list would still name that type, and an undo would spend a press on a mark that no longer exists. Dropping all entries of that type from both lists keeps one entry per standing mark. Other types keep their relative order, so stepping back through them still works. ClearAllDiscardPoints likewise has to empty all three collections, or a new edit session could offer steps from the last one.

The view needs to know when each button makes sense, so I add two bool properties alongside the existing ones. I set them at the end of RefreshSkillPoints, because the caption and the steps change at the same moments and RefreshDiscardForAll already finishes there. Cells call RefreshSkillPoints as well, so a mark dropped by a data change probably reaches the buttons by the same route. Both properties also require ChangeModeEnabled, so they are off outside edit mode. The two handlers check the mode and the lists themselves, so a press that arrives late does no harm.

SaveSelectedSkillsToModel has an assumption that undo breaks. It writes each pending count over the user's SkillsToDiscard and relies on OnChange having cleared that map on entry. That was nearly safe while player presses could only raise counts, since every key would be overwritten. Now a key can vanish between two saves within one edit session, which is probably possible when an apply is not carried through and edit mode has not ended yet.

In numbers: a first save leaves 7 at 2 and 12 at 1 in the model. The player undoes 12 and applies again. Under the present lines the second save writes 7 at 2 and never touches 12, so the model still asks for a level of 12 that the form no longer shows. Clearing the model map at the start of each save leaves only 7 at 2. For a first save after OnChange, the map is already empty and the result is unchanged.

Nothing callers use today has to change. Cells still call DiscardPoint, GetPointsToDiscard and ClearDiscardPoints with the same arguments, and a press on an available cell gives the same counts as before. The protected map keeps its name and type for any subclass. A subclass that wrote to it directly would bypass the order list; undo would then not know about those marks, though it would not fail, and whether any does so still has to be checked. The new buttons also have to be bound in the view, which is separate work.

Tests should pin the sequence 7, 7, 12 with undo and redo, checking counts, caption and both properties after each step, down to an empty selection where a further undo does nothing. They should also cover a new mark discarding the redo steps, a redo refused by its cell, ClearDiscardPoints on a type in the middle of the sequence, and cancelling with steps outstanding. The last case is two saves in one session with an undo between them, where the model must hold only the marks that remain.

@@ -4,7 +4,9 @@
  * player marks skill levels to give back. Pending marks live in PointsToDiscardList, keyed by
  * skill type id. Cells read them through GetPointsToDiscard and GetDiscardedLevel, and the points
  * caption adds their sum. OnChange enters edit mode, cell discards go through DiscardPoint and
- * OnCancel leaves it. OnApply copies the pending counts to the user model, then confirms or
+ * OnCancel leaves it. The order of the marks is kept as well, so OnUndoDiscard can take back the
+ * latest one and OnRedoDiscard can set it again.
+ * OnApply copies the pending counts to the user model, then confirms or
  * charges before a discard command runs; when that command finishes, edit mode ends and the form
  * is marked dirty.
  */
@@ -57,12 +59,34 @@
         /// </summary>
         public readonly BoolProperty ScrollReset = new BoolProperty();
 
+        /// <summary>
+        /// On while edit mode has at least one mark that OnUndoDiscard can take back.
+        /// </summary>
+        public readonly BoolProperty CanUndoDiscard = new BoolProperty();
+
+        /// <summary>
+        /// On while edit mode has a taken back mark that OnRedoDiscard can try to set again.
+        /// </summary>
+        public readonly BoolProperty CanRedoDiscard = new BoolProperty();
+
         private int _skillPoints;
         /// <summary>
         /// Skill type id to the number of levels marked for discard; an absent key means zero.
-        /// DiscardPoint fills it, and CancelEditMode empties it.
+        /// DiscardPoint and OnRedoDiscard fill it, OnUndoDiscard takes single marks back, and
+        /// CancelEditMode empties it.
         /// </summary>
         protected readonly Dictionary<int, int> PointsToDiscardList = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Type ids of the pending marks in the order they were made, one entry per mark, so a
+        /// type marked twice appears twice.
+        /// </summary>
+        private readonly List<int> _discardOrder = new List<int>();
+
+        /// <summary>
+        /// Type ids of the marks taken back by OnUndoDiscard; the last entry is the next to redo.
+        /// </summary>
+        private readonly List<int> _undoneDiscards = new List<int>();
 
         /// <summary>
         /// Set by OnApply so that the next Refresh leaves edit mode; cleared again by
@@ -136,6 +160,16 @@
             }
 
             SkillPoints.Set(text);
+            RefreshDiscardSteps();
+        }
+
+        /// <summary>
+        /// Tells the view which steps are possible; outside edit mode there are none.
+        /// </summary>
+        private void RefreshDiscardSteps()
+        {
+            CanUndoDiscard.Set(ChangeModeEnabled.Value && _discardOrder.Count > 0);
+            CanRedoDiscard.Set(ChangeModeEnabled.Value && _undoneDiscards.Count > 0);
         }
 
         public int GetPointsToDiscard(int typeId)
@@ -154,16 +188,9 @@
                 return;
             }
 
-            var typeId = item.Type.Id;
-
-            if (PointsToDiscardList.ContainsKey(typeId))
-            {
-                PointsToDiscardList[typeId]++;
-            }
-            else
-            {
-                PointsToDiscardList[typeId] = 1;
-            }
+            // A new mark replaces whatever was taken back before it, so those steps are dropped.
+            _undoneDiscards.Clear();
+            AddDiscardMark(item.Type.Id);
 
             // Every cell is refreshed, not just this one, because lowering one skill's level can
             // change whether other cells may still be discarded.
@@ -176,6 +203,42 @@
         public void ClearDiscardPoints(int typeId)
         {
             PointsToDiscardList.Remove(typeId);
+
+            // The steps of this type go too, so that undo never meets a mark that is gone.
+            _discardOrder.RemoveAll(id => id == typeId);
+            _undoneDiscards.RemoveAll(id => id == typeId);
+        }
+
+        /// <summary>
+        /// Adds one mark for the type and records it as the latest one.
+        /// </summary>
+        private void AddDiscardMark(int typeId)
+        {
+            PointsToDiscardList[typeId] = GetPointsToDiscard(typeId) + 1;
+            _discardOrder.Add(typeId);
+        }
+
+        /// <summary>
+        /// Takes back the latest mark and returns its type id; there must be at least one mark.
+        /// </summary>
+        private int RemoveLatestDiscardMark()
+        {
+            var lastIndex = _discardOrder.Count - 1;
+            var typeId = _discardOrder[lastIndex];
+            _discardOrder.RemoveAt(lastIndex);
+
+            var left = GetPointsToDiscard(typeId) - 1;
+            if (left > 0)
+            {
+                PointsToDiscardList[typeId] = left;
+            }
+            else
+            {
+                // An absent key means zero, so no empty entry is kept.
+                PointsToDiscardList.Remove(typeId);
+            }
+
+            return typeId;
         }
 
         private void InitializeTree(UserReadContext user)
@@ -384,6 +447,8 @@
         private void ClearAllDiscardPoints()
         {
             PointsToDiscardList.Clear();
+            _discardOrder.Clear();
+            _undoneDiscards.Clear();
         }
 
         private void ApplyDiscard()
@@ -417,9 +482,10 @@
 
         private void SaveSelectedSkillsToModel()
         {
-            // Writes each pending count into the user's SkillsToDiscard, overwriting existing
-            // keys; OnChange clears that map on entry, so it starts empty.
+            // Writes each pending count into the user's SkillsToDiscard. The map is emptied first,
+            // because a mark saved by an earlier apply may have been taken back since.
             using var user = AppModel.EditUserOrUseCurrent();
+            user.Skills.SkillsToDiscard.Clear();
 
             foreach (var pair in PointsToDiscardList)
             {
@@ -473,6 +539,55 @@
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
                 RefreshSkillPoints(user);
+                RefreshDiscardForAll(user);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest mark and stays in edit mode.
+        /// </summary>
+        public void OnUndoDiscard()
+        {
+            if (!ChangeModeEnabled.Value || _discardOrder.Count == 0)
+            {
+                return;
+            }
+
+            _undoneDiscards.Add(RemoveLatestDiscardMark());
+
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                RefreshDiscardForAll(user);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark that was taken back last once more, if its cell still allows it.
+        /// </summary>
+        public void OnRedoDiscard()
+        {
+            if (!ChangeModeEnabled.Value || _undoneDiscards.Count == 0)
+            {
+                return;
+            }
+
+            var lastIndex = _undoneDiscards.Count - 1;
+            var typeId = _undoneDiscards[lastIndex];
+            var cell = FindSkillTreeElementContext(typeId);
+
+            if (cell != null && cell.AvailableToDiscard.Value)
+            {
+                _undoneDiscards.RemoveAt(lastIndex);
+                AddDiscardMark(typeId);
+            }
+            else
+            {
+                // The remaining steps were made on top of this one, so they are dropped with it.
+                _undoneDiscards.Clear();
+            }
+
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
                 RefreshDiscardForAll(user);
             }
         }
